The base plate channel stiffeners can only be drawn with square ends: the lateral view always shows a plain rectangle and the top view a plain strip. Channels whose upper corners are cut off at both ends therefore get a wrong picture. Let callers pass a cut length and a cut height, in that order, after the column depth when constructing the drawer. The lateral and top views should then show the cut, with the label starting on the shortened top edge. Oversized cuts are limited to half the length and the full depth. Without a cut, drawings stay as they are.

The drawer knows the stiffener only as a section, a length and a column depth. From those, the lateral view draws one rectangle, FStiffenerLength by the section's d, and two dashed lines over the full length. The top view draws a rectangle FStiffenerLength by the section's Width with one dashed line, then flips and repeats the same two calls for the second channel. Nothing in those inputs can describe an end that is not square, so a channel with its upper corners taken off can only be drawn wrongly.

Two numbers describe such a cut: how far it runs along the top edge and how far it drops down the end. An angle plus one length would carry the same information, but it needs trigonometry and goes wrong near the vertical. Two lengths also match how every other dimension reaches this class. I apply the same cut to both ends, because the picture is already symmetrical about the middle of the stiffener.

The existing constructor has to stay. TBasePlate builds this drawer and then calls Draw with a view, and that code should neither change nor get a different drawing. So the five-argument form passes on to a seven-argument form with zero for both cut values. I prefer that to optional parameters, which would change the signature that already compiled callers bind to.

A cut with either value at zero or below is no cut at all. The constructor stores the values only when both are positive, and otherwise the fields keep their default of zero. This also means that the five-argument route never reads the section during construction, just as today. Every drawing decision then goes through one HasEndCut check.

Values that are too large need a rule as well. Two cuts longer than half the stiffener would cross, and a cut higher than d would leave the channel at the bottom. I limit them to half the length and to d instead of throwing. This is a picture, probably redrawn while somebody is still typing dimensions, and a limited shape is more useful there than an exception.

The key quantity is how far the cut has moved the end inwards at a given distance below the top edge. EndInset returns the cut length at the top, falls off linearly, and is zero from the cut height downwards. The upper dashed line, the lower dashed line, the label and the end of the top flange in plan all need that same number, so one helper keeps them consistent. It returns zero straight away when there is no cut, which also avoids dividing by a zero height.

For the side outline I keep the call to DXFRectangle when the ends are square, so existing output goes through the same helper with the same arguments. With a cut, TDxfRectangle cannot express the shape, and I draw the six edges as separate solid lines. They use the same Begin, Vertex and End calls as the dashed line, but without touching the line style, so they take whatever style is current, as the rectangle presumably does. The outline is centred on the origin, because the dashed lines already run from minus half the length and sit relative to plus and minus d / 2.

Take a stiffener of length 20 with d of 8 and tf of 1, and a cut of length 3 and height 2. Today the side is a 20 by 8 rectangle, and the upper dashed line runs from -10 to 10 at y = 3. With the cut, the top edge runs from -7 to 7 at y = 4, and the sloping edge goes from (10, 2) to (7, 4). EndInset(1) is 3 * (2 - 1) / 2, or 1.5, so the upper dashed line starts at -8.5 and is 17 long. That end lies exactly on the slope. The lower dashed line is 7 below the top, beyond the cut height, and keeps its full 20.

The limits show up when the same channel gets a cut of 15 by 12. These become 10 and 8, and the side turns into a triangle with its apex at (0, 4). The upper dashed line shrinks to 2.5, starting at -1.25, and the lower one to 17.5, starting at -8.75. The top edge and the two vertical ends have no length left. DXFLine skips a line whose two ends coincide, so no stray points land in the drawing.

In plan the outer rectangle stays right, since the bottom of the channel still reaches the full length. What changes is what can be seen from above. A solid line across the full width marks where the slope begins. If the cut is higher than tf, it goes right through the top flange, and the flange stops short of the end. Beyond that point the inner line is no longer hidden, so it has to be solid there and dashed only beneath the flange.

With the same 3 by 2 cut and a Width of 4, today's plan has one dashed line at y = 1 from -10 to 10 in the channel's own frame. The new plan dashes it from -8.5 to 8.5 and continues it solid to each end. It adds cross lines at x = -7 and 7 over the whole width, and at -8.5 and 8.5 from y = -2 up to 1. If the cut height is only 1, EndInset(1) is zero, the dashed line keeps its full length, and only the lines where the slope starts appear.

The top view currently spells out the same rectangle and dashed line twice. Adding the cut lines to both copies would invite them to drift apart, so I put one channel's plan into a helper and call it on each side of the flip. The translations and FlipVertical stay put, so the mirrored channel gets a mirrored cut. I keep the existing tf offset of the inner line. Whether the web thickness would suit it better is a separate question about today's drawings, and I do not want to settle it here.

The label in the lateral view sits at minus half the length, at height d, which is the upper left corner of a square channel. Once that corner is gone the text would hang over empty space, so it moves right by EndInset(0): from -10 to -7 in the first example. The callback, the variable index and the ID remain the same. The front view shows channel cross-sections, which a cut at the ends does not alter, so it needs nothing.

A test with a recording IDxf should first pin down that the five-argument constructor and a zero cut produce identical calls in all three views. After that, the 3 by 2 example fixes the slope, the dashed lengths and the label position. A cut height equal to tf and one just above it cover the switch in plan, and the 15 by 12 case covers the limits and the skipped lines. One case with a positive length and a zero height should come out square, with the label at its old position.

@@ -3,7 +3,8 @@
  * view, using the stiffener colour. Draw selects the view. The front view draws two mirrored
  * channel cross-sections, one column depth apart. The lateral view draws one channel's side as a
  * rectangle with dashed lines at its inner flange faces, followed by a variable label. The top
- * view draws the two channels in plan, mirrored across the axis, each with one dashed line.
+ * view draws the two channels in plan, mirrored across the axis, each with one dashed line. The
+ * upper corners at both channel ends can be cut off; the lateral and top views show the cut.
  */
 using SteelFrameConnectionElements.Drawing.Dxf;
 using System;
@@ -20,6 +21,13 @@
     private readonly Section FStiffenerSection;
     private readonly double FStiffenerLength;
     private readonly double FColumnDepth;
+    private readonly double FEndCutLength; // Along the top edge, zero for square ends
+    private readonly double FEndCutHeight; // Down from the top edge, zero for square ends
+
+    private bool HasEndCut
+    {
+      get { return FEndCutLength > 0 && FEndCutHeight > 0; }
+    }
 
     private void DXFRectangle(double Length, double Width)
     {
@@ -40,6 +48,69 @@
       mDxf.Vertex(Length, 0);
       mDxf.End();
       mDxf.PopAll();
+    }
+
+    private void DXFLine(double X1, double Y1, double X2, double Y2)
+    {
+      // A cut at its limit leaves some edges without length; those are not drawn.
+      if (X1 == X2 && Y1 == Y2)
+        return;
+      mDxf.Begin(Bentley.SXPlatform.Core.Drawing.Element.Lines);
+      mDxf.Vertex(X1, Y1);
+      mDxf.Vertex(X2, Y2);
+      mDxf.End();
+    }
+
+    private double EndInset(double Drop)
+    {
+      // How far the cut moves the channel end inwards at the distance Drop below the top edge.
+      if (!HasEndCut || Drop >= FEndCutHeight)
+        return 0;
+      return FEndCutLength * (FEndCutHeight - Drop) / FEndCutHeight;
+    }
+
+    private void DXFChannelSide()
+    {
+      if (!HasEndCut)
+      {
+        DXFRectangle(FStiffenerLength, FStiffenerSection.d);
+        return;
+      }
+      double halfLength = FStiffenerLength / 2;
+      double halfDepth = FStiffenerSection.d / 2;
+      double topEnd = halfLength - FEndCutLength;
+      double cutBottom = halfDepth - FEndCutHeight;
+      DXFLine(-halfLength, -halfDepth, halfLength, -halfDepth);
+      DXFLine(-topEnd, halfDepth, topEnd, halfDepth);
+      foreach (int side in new int[] { -1, 1 })
+      {
+        DXFLine(side * halfLength, -halfDepth, side * halfLength, cutBottom);
+        DXFLine(side * halfLength, cutBottom, side * topEnd, halfDepth);
+      }
+    }
+
+    private void DXFChannelPlan()
+    {
+      double halfLength = FStiffenerLength / 2;
+      double halfWidth = FStiffenerSection.Width / 2;
+      double innerLine = halfWidth - FStiffenerSection.tf;
+      double topEnd = halfLength - FEndCutLength;
+      double flangeEnd = halfLength - EndInset(FStiffenerSection.tf);
+      DXFRectangle(FStiffenerLength, FStiffenerSection.Width);
+      // The inner line is hidden only as far as the top flange reaches.
+      DXFDashedLine(2 * flangeEnd, -flangeEnd, innerLine);
+      if (!HasEndCut)
+        return;
+      foreach (int side in new int[] { -1, 1 })
+      {
+        DXFLine(side * topEnd, -halfWidth, side * topEnd, halfWidth);
+        // A cut higher than the flange thickness ends the top flange early.
+        if (flangeEnd < halfLength)
+        {
+          DXFLine(side * flangeEnd, -halfWidth, side * flangeEnd, innerLine);
+          DXFLine(side * flangeEnd, innerLine, side * halfLength, innerLine);
+        }
+      }
     }
 
     private void FrontView()
@@ -61,11 +132,13 @@
     {
       mDxf.PushMatrix();
       mDxf.Translate(0, FStiffenerSection.d / 2);
-      DXFRectangle(FStiffenerLength, FStiffenerSection.d);
+      DXFChannelSide();
       // The dashed lines sit one flange thickness inside the top and bottom edges and start at
-      // minus half the stiffener length.
-      DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, FStiffenerSection.d / 2 - FStiffenerSection.tf); // Upper line
-      DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, -FStiffenerSection.d / 2 + FStiffenerSection.tf); // Lower line
+      // minus half the stiffener length, or on the cut where it reaches them.
+      double upperInset = EndInset(FStiffenerSection.tf);
+      double lowerInset = EndInset(FStiffenerSection.d - FStiffenerSection.tf);
+      DXFDashedLine(FStiffenerLength - 2 * upperInset, -FStiffenerLength / 2 + upperInset, FStiffenerSection.d / 2 - FStiffenerSection.tf); // Upper line
+      DXFDashedLine(FStiffenerLength - 2 * lowerInset, -FStiffenerLength / 2 + lowerInset, -FStiffenerSection.d / 2 + FStiffenerSection.tf); // Lower line
       mDxf.PopMatrix();
       LateralView_DrawLateralDim(); // Draw Dimensions
     }
@@ -76,21 +149,19 @@
       // Moves down by half of column depth plus flange width; a depth of 10 and a width of 4 give
       // -7.
       mDxf.Translate(0, -(FColumnDepth + FStiffenerSection.bf) / 2);
-      DXFRectangle(FStiffenerLength, FStiffenerSection.Width);
-      DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, FStiffenerSection.Width / 2 - FStiffenerSection.tf);
+      DXFChannelPlan();
       // Flipping vertically and stepping by the full amount places the mirrored second channel at
       // the same distance on the other side.
       mDxf.FlipVertical();
       mDxf.Translate(0, -(FColumnDepth + FStiffenerSection.bf));
-      DXFRectangle(FStiffenerLength, FStiffenerSection.Width);
-      DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, FStiffenerSection.Width / 2 - FStiffenerSection.tf);
+      DXFChannelPlan();
       mDxf.PopAll();
     }
  
 
     /// <summary>
     /// LateralView calls this after its PopMatrix, so the label position (-length/2, d) is in the
-    /// caller's frame, without the d/2 lift.
+    /// caller's frame, without the d/2 lift. With cut ends it moves right by the cut length.
     /// </summary>
     public void LateralView_DrawLateralDim()
     {
@@ -100,18 +171,29 @@
       mDxf.FontWeights(Bentley.SXPlatform.Core.Drawing.FontWeights.Bold);
       mDxf.FontStyle(Bentley.SXPlatform.Core.Drawing.FontStyles.Italic);
       // The two arrays pass a variable index and an ID to the callback for the label.
-      mDxf.cdxfVariables(new MathExtensions.XYZ.xyz(-FStiffenerLength / 2, FStiffenerSection.d), FOnDXFVariable, new int[] { 1 }, new int[] { 1005 });
+      mDxf.cdxfVariables(new MathExtensions.XYZ.xyz(-FStiffenerLength / 2 + EndInset(0), FStiffenerSection.d), FOnDXFVariable, new int[] { 1 }, new int[] { 1005 });
       mDxf.PopAttrib();
     }
 
     // Constructors
     public TBasePlateStiffenerChannelDXF(IDxf Dxf, TOnDxfVariable OnDXFVariable, Section StiffenerSection, double StiffenerLength, double ColumnDepth)
+      : this(Dxf, OnDXFVariable, StiffenerSection, StiffenerLength, ColumnDepth, 0, 0)
+    {
+    }
+
+    public TBasePlateStiffenerChannelDXF(IDxf Dxf, TOnDxfVariable OnDXFVariable, Section StiffenerSection, double StiffenerLength, double ColumnDepth, double EndCutLength, double EndCutHeight)
     {
       mDxf = Dxf;
       FOnDXFVariable = OnDXFVariable;
       FStiffenerSection = StiffenerSection;
       FStiffenerLength = StiffenerLength;
       FColumnDepth = ColumnDepth;
+      // Both values are needed for a cut; the two cuts may meet in the middle but not cross.
+      if (EndCutLength > 0 && EndCutHeight > 0)
+      {
+        FEndCutLength = Math.Min(EndCutLength, StiffenerLength / 2);
+        FEndCutHeight = Math.Min(EndCutHeight, StiffenerSection.d);
+      }
     }
 
     // Methods
